Annotation overlays are granted to the first four incoming peers that attach, and each keeps its place until it leaves, even if it never draws anything. A fifth peer is turned away for good, so its annotations never appear, although the screen may be empty of them. Any attached peer's annotation should be able to appear, with the ceiling of four overlays open at once kept. If all four are in use, a new annotation should wait and appear once one frees up, but never after its own display time has passed. Overlays should not outlive the peers that need them.

The limit of four sits in the wrong place. Attach refuses a peer when entries.Count has reached 4, and entries holds every tracked peer, whether or not it has anything on screen. So the number that is meant to bound native overlays actually bounds connections that happen to support annotations.

The refusal is also permanent. Attach returns before it creates an entry or subscribes to anything, so nothing about the fifth peer is remembered. The main window posts one Attach when the runtime reports an opened peer, and I know of no second attempt later. When one of the first four goes away, Remove closes its handle and the place stays empty until some new connection arrives.

Take five peers, the first four silent and the fifth drawing a shape. Today entries.Count is 4 when the fifth attaches, Attach returns, and the shape is never drawn, with no overlay open at all. What I want is that the fifth peer is tracked like the others, finds no overlay open, opens the first one and shows its shape.

The obvious smaller step is a queue of refused peers that are admitted when a tracked one leaves. I decide against it, because silent peers would still hold all four places, and the fifth could wait for a whole session next to an empty screen. The scarce thing is the overlay, so the overlay is what should be handed around. Raising the limit merely moves the same problem to a higher number.

So an entry holds a handle only while its annotation is visible. When the annotation is cleared or runs out, the overlay is hidden and goes onto a stack of idle ones, and the next peer with something to show takes it from there. A new one is opened only if the stack is empty and fewer than four are open. I could close on every hide and open on every show, which needs no stack, but that creates a native overlay for each stroke, whereas the present code hides and reuses its handle. I keep that habit and widen it across peers.

Waiting needs little new machinery. The present code already leaves Revision unrecorded when RuAnnotationOpen gives zero, so the next tick or change tries again. Having all four in use can take the same path: Update returns without recording the revision, and the 200 ms timer brings the entry back. A freed overlay is therefore picked up in the same tick or the following one, without any wake-up from one entry to another. I promise no order among several waiting peers; whichever is visited first after the release gets it.

What does need care is the deadline. Today it is set only after a successful show, and the expiry test compares entry.Revision, which is the revision last shown. A waiting annotation has no deadline under that rule. If RemainingMilliseconds counts down by itself, which its name suggests, little harm follows, but I don't want to rest on that. I record the revision when it is first seen and fix its deadline then, and the expiry test looks at the seen revision instead of the shown one.

With numbers: the fifth peer's shape is seen at tick 10000 with 3000 ms remaining, so its deadline is 13000. If one of the four others runs out at 12000, the fifth takes that overlay on a tick shortly after and keeps it until the first tick at or after 13000. If the others stay up until 14000, the fifth reaches 13000 while still waiting, is marked hidden and is never drawn late. Setting the deadline at the show, as now, would give 12000 plus whatever the state still reports.

I place that recording after the hide check, not before it. A revision seen for the first time then still gets one chance to be drawn even if its remaining time is zero, which is what happens now, and it is taken down on a later tick. The one consequence for a lone peer is that an overlay the platform refuses to open is retried only until the annotation's own time is over, where the present code fixes no deadline for it. That seems right to me, since a hint that appears late points at the wrong thing.

A peer that already holds an overlay and sends a newer revision keeps it and draws over it, so it never waits behind others. It follows that a waiting entry never has an old shape on screen. It also means that four peers drawing without pause can starve a fifth; with a hard ceiling somebody has to lose, and taking a visible annotation away from its author seems worse than delaying a new one.

Failure handling has to change with sharing. Today a failed show hides the handle and the same peer keeps it for its next revision, so a bad overlay hurts one peer only. Pushed onto the shared stack, it would be the first one taken by the next peer. I close it instead and lower the count, so the next annotation starts with another overlay. The revision is still marked hidden, so the timer doesn't hammer it. The bounds are still computed before an overlay is sought, so a bounds failure in an entry without one costs no open and close.

Cleanup needs a rule as well, because an idle overlay belongs to nobody. When a peer is removed, its own overlay is closed as before, and then idle ones are closed while more are open than there are peers left. An overlay is opened only when none is idle, so every open one is then held by a different entry and the count can't exceed the number of peers. After the last removal the target is zero and nothing stays open. Dispose removes every entry through the same method, so it needs no step of its own.

Nothing changes for the main window: the constructor, Attach and Dispose keep their shape, and Attach still ignores peers that are inactive, already tracked or without annotation support. All the new state is touched from Update and Remove, which are posted to the UI thread or run by its timer, so the stack and the counter need no lock. The opening comment, which speaks of up to four peers and one handle each, becomes false and has to be rewritten.

A test should pin down five peers where only the fifth draws; five drawing at once with never more than four overlays open; the fifth appearing after one is released; and the fifth never appearing when its time ends first. It should also check that a failed show closes its overlay and that every opened handle is closed once all peers are gone. Those cases need a platform library that can count its calls or a stand-in for it, so how they fit the existing native platform tests still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Shows native on-screen annotation overlays for up to four incoming peers that expose annotation
- * state, with one overlay handle per peer. Attach subscribes to each peer's change and end events,
+ * Shows native on-screen annotation overlays for every incoming peer that exposes annotation state.
+ * At most four overlays are open at once and the peers share them: a peer holds one only while its
+ * annotation is on screen. An annotation that finds all four in use waits for one to come free, but
+ * no longer than its own display time. Attach subscribes to each peer's change and end events,
  * which post Update or Remove onto the UI thread, the same thread as the timer. A 200 ms timer
- * re-runs Update on every entry, so an overlay is hidden once its display time runs out even when
- * no change arrives. Each entry remembers which state revision it last showed and which it last
- * hid. A revision is drawn once and, once hidden, stays hidden until a newer revision arrives.
+ * re-runs Update on every entry, so an overlay is hidden once its display time runs out, and a
+ * waiting annotation is tried again, even when no change arrives. Each entry remembers which state
+ * revision it last saw, last showed and last hid. A revision is drawn once and, once hidden, stays
+ * hidden until a newer revision arrives.
  */
 using Avalonia.Threading;
 using SoldeLin.Compatibility;
@@ -25,6 +28,11 @@
     private static extern void RuAnnotationClose(nint handle);
     private readonly Runtime runtime;
     private readonly Dictionary<IIncomingPeer, Entry> entries = [];
+    private const int MaximumOverlays = 4;
+    // Overlays that are open but hidden, ready for whichever peer annotates next.
+    private readonly Stack<nint> idle = new();
+    // Counts every open overlay, whether an entry holds it or it is idle.
+    private int opened;
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(200) };
     private bool disposed;
 
@@ -42,10 +50,11 @@
 
     internal void Attach(IIncomingPeer peer)
     {
-        // Rejects a peer that lacks annotation support, is already tracked, is inactive or would
-        // exceed four overlays, and does nothing after disposal.
+        // Rejects a peer that lacks annotation support, is already tracked or is inactive, and
+        // does nothing after disposal. The number of peers is not limited here, because an overlay
+        // is taken only when there is something to show.
         if (disposed || peer is not IAnnotationPeer source || entries.ContainsKey(peer)
-            || entries.Count >= 4 || !peer.Active) return;
+            || !peer.Active) return;
         var entry = new Entry { Peer = peer, Source = source };
         // The delegates are stored on the entry so that Remove can unsubscribe the exact same
         // instances.
@@ -65,45 +74,81 @@
         if (disposed || !entries.ContainsKey(entry.Peer)) return;
         if (!entry.Peer.Active) { Remove(entry.Peer); return; }
         var state = entry.Source.AnnotationState;
-        // Hides the overlay when there is nothing to show, when this revision was already hidden,
-        // or when the shown revision has passed its deadline. Recording Hidden stops later ticks
-        // from redrawing it. A new entry starts with Hidden at 0, so a revision of 0 counts as
-        // already hidden.
+        // Gives the overlay back when there is nothing to show, when this revision was already
+        // hidden, or when it has passed its deadline, shown or still waiting. Recording Hidden
+        // stops later ticks from redrawing it. A new entry starts with Hidden at 0, so a revision
+        // of 0 counts as already hidden.
         if (!runtime.OwnerDesktopAvailable || state.Shape == null ||
             entry.Hidden == state.Revision ||
-            (entry.Revision == state.Revision &&
+            (entry.Seen == state.Revision &&
              Environment.TickCount64 >= entry.Deadline))
         {
-            if (entry.Handle != nint.Zero) RuAnnotationHide(entry.Handle);
+            Release(entry);
             entry.Hidden = state.Revision;
             return;
         }
         // This revision is already showing and still within its time, so nothing is redrawn.
         if (entry.Revision == state.Revision) return;
+        // The display time starts when a revision is first seen, so waiting does not extend it.
+        if (entry.Seen != state.Revision)
+        {
+            entry.Seen = state.Revision;
+            // For example, 3000 ms remaining at tick 10000 gives a deadline of 13000, and the
+            // first timer tick at or after 13000 hides the overlay or ends the wait for one.
+            entry.Deadline = Environment.TickCount64 + state.RemainingMilliseconds;
+        }
         try
         {
             var bounds = ConsoleCapture.AnnotationBounds(state);
-            if (entry.Handle == nint.Zero) entry.Handle = RuAnnotationOpen();
-            // The revision is left unrecorded here, so the next tick or change retries opening.
-            if (entry.Handle == nint.Zero) return;
+            // Revision is left unrecorded here, so the next tick or change tries again until an
+            // overlay is available or the deadline passes.
+            if (!Acquire(entry)) return;
             var shape = state.Shape;
             int result = RuAnnotationShow(entry.Handle, (int)bounds.X, (int)bounds.Y,
                 (int)bounds.Width, (int)bounds.Height, (int)shape.Kind,
                 shape.X1, shape.Y1, shape.X2, shape.Y2);
             if (result != 1) throw new IOException("Подсказка недоступна.");
             entry.Revision = state.Revision;
-            // For example, 3000 ms remaining at tick 10000 gives a deadline of 13000, and the
-            // first timer tick at or after 13000 hides the overlay.
-            entry.Deadline = Environment.TickCount64 + state.RemainingMilliseconds;
         }
         catch (Exception exception) when (exception is IOException or DllNotFoundException
             or EntryPointNotFoundException)
         {
             // A failed show marks this revision hidden so the timer does not retry it every 200
-            // ms, while a newer revision tries again.
-            if (entry.Handle != nint.Zero) RuAnnotationHide(entry.Handle);
+            // ms, while a newer revision tries again. The overlay is closed and not given back,
+            // so a broken one never reaches another peer.
+            Discard(entry);
             entry.Hidden = state.Revision;
         }
+    }
+
+    // Makes sure the entry holds an overlay, taking an idle one before opening another. Returns
+    // false when all four are in use or the platform could not open one.
+    private bool Acquire(Entry entry)
+    {
+        if (entry.Handle != nint.Zero || idle.TryPop(out entry.Handle)) return true;
+        if (opened >= MaximumOverlays) return false;
+        entry.Handle = RuAnnotationOpen();
+        if (entry.Handle == nint.Zero) return false;
+        opened++;
+        return true;
+    }
+
+    // Hides the entry's overlay, if it holds one, and leaves it open for the next peer.
+    private void Release(Entry entry)
+    {
+        if (entry.Handle == nint.Zero) return;
+        RuAnnotationHide(entry.Handle);
+        idle.Push(entry.Handle);
+        entry.Handle = nint.Zero;
+    }
+
+    // Closes the entry's overlay, if it holds one, which makes room for opening another.
+    private void Discard(Entry entry)
+    {
+        if (entry.Handle == nint.Zero) return;
+        RuAnnotationClose(entry.Handle);
+        entry.Handle = nint.Zero;
+        opened--;
     }
 
     private void Remove(IIncomingPeer peer)
@@ -111,7 +156,13 @@
         if (!entries.Remove(peer, out var entry)) return;
         entry.Source.AnnotationChanged -= entry.Changed;
         peer.Ended -= entry.Ended;
-        if (entry.Handle != nint.Zero) RuAnnotationClose(entry.Handle);
+        Discard(entry);
+        // Keeps no more overlays open than there are peers left, so the last one leaves none.
+        while (opened > entries.Count && idle.TryPop(out var spare))
+        {
+            RuAnnotationClose(spare);
+            opened--;
+        }
         if (entries.Count == 0) timer.Stop();
     }
 
@@ -130,6 +181,7 @@
         internal IIncomingPeer Peer = null!;
         internal IAnnotationPeer Source = null!;
         internal nint Handle;
+        internal ulong Seen;
         internal ulong Revision;
         internal ulong Hidden;
         internal long Deadline;
